The profile page loads its card sprites strictly one after another: each card's load has to finish before the next one begins, so a page takes as long as all its loads added together, and one slow card holds up every card behind it. Let several cards of a page load at the same time, within a small fixed limit. Every sprite must still land in its own card's slot, and the routine must still finish only when all loads have ended. It is acceptable that loaded ids are recorded in finishing order, and that several loads may still complete after disposal.

CardLoadRoutine is a hand-rolled iterator. Each MoveNext starts one sprite load on Owner, puts the resulting coroutine into current and hands it to Unity. Only when that coroutine has ended does the next MoveNext raise pageIndex and start the following card. The waiting time of a page is therefore the sum of its loads. If these loads mostly wait on a file or a download, which is probable, most of that time is idle and could overlap.

The obstacle to simply starting more loads is the callback. There is a single LoadClosure for the whole run, and its pageIndex is read when the callback is invoked, not when the delegate is made. That is harmless while one load runs at a time. With two loads in flight it breaks: if indices 0 and 1 are both started and pageIndex stands at 1, both callbacks write to slot 1 and slot 0 stays empty. So each load needs its own closure with an index that never changes after creation.

I want a bounded window, not a start-everything loop. Starting every id in the first MoveNext would be shorter, but the number of simultaneous loads would then depend on the length of CardIds, and a long list would cause a burst of requests and sprite memory. A limit of four gives real overlap on a page and keeps the burst small. The number is a judgement, so it belongs in one named constant.

The window is a queue of closures, oldest first. Each MoveNext retires at most one finished load, tops the window up from CardIds in order, and yields the coroutine of the load at the head. Unity resumes the routine when that coroutine ends, so the head is known to be done at the next call and can be dequeued without any completion flag. Younger loads may already have ended by the time they reach the head. Yielding a coroutine that has ended is fine, and it can probably happen today too, when a sprite comes straight from the cache.

A closer alternative is to refill as soon as any load ends, by counting completions in the callback. That keeps the window fuller when the head is the slow one. But it would make progress depend on the callback always being invoked, and I do not know that it is invoked for a failed load. The present routine depends only on the coroutine ending, and I want to keep that property. The cost is that one slow card at the head can let the window drain until it finishes, but at most three cards overlap with it, which is still better than none.

Take CardIds of 11, 12, 13, 14, 15, 16. Under the present lines the first call starts 11, the second starts 12 only after 11 has ended, and so on up to 16, with the seventh call returning false. Under the new lines the first call starts 11 to 14 and yields the load of 11. The second retires 11, starts 15 and yields 12. The third retires 12, starts 16 and yields 13. The next three calls yield 14, 15 and 16, and the seventh returns false. If every load took the same time, the page would need roughly two such spans where it needs six now.

The example also shows something worth preserving: the number of yields equals the number of ids. Three ids give three true results and then false, as the existing comment describes, because exactly one load is retired per call. Whoever drives the routine sees the same rhythm as before. An empty CardIds still ends it on the first call, since nothing is started and the queue is empty.

Repeated ids need care. At present the second occurrence of an id is requested only after the first has ended, so a cached loader can probably serve it from the cache. If both were in flight together, both might miss the cache and load the same resource twice. I stop filling the window when the next id is already among the pending loads. For 5, 5, 7 the first call starts only index 0, the second starts indices 1 and 2, and the third yields the load of index 2. Both fives get their slot and are never loading simultaneously.

That stop cannot leave the routine stuck. The duplicate check only looks at pending loads, so when the queue is empty nothing can match and the next card always starts. As long as the routine is not disposed and ids remain, each call ends with at least one pending load, and the routine cannot finish with cards left over. Skipping past the duplicate to a later card would fill the window better, but it would need a record of skipped indices, which is too much bookkeeping for a rare case.

One effect is visible outside. Today ids reach LoadedCardIds in page order because loads are serial. With overlap they are recorded as each load finishes, so 12 may come before 11. I considered holding ids back until their load reaches the head, but then an abandoned routine could have stored a sprite without recording its id, and that record is probably what lets the page release its cards later. Recording at once is safer. Sprites are placed by index, so their positions do not depend on finishing order, but whether anything reads the id list by position still has to be checked.

Disposal keeps its meaning. Dispose sets disposing and puts state to -1, so the next MoveNext falls to the default case and returns false. A load callback could run inside StartCoroutine and dispose the routine while the window is being filled, so the filling loop tests disposing too and starts nothing further. The load that was just started is still queued, and the load at the head is still yielded.

Loads in flight at disposal run on, as the single one does today. The difference is that there can be up to four of them, so up to four sprites may still be stored afterwards. I do not stop them, because cutting a load short could leave a resource handle with no one to release it. The navigation code creates these routines, and whether it reuses the sprite slots while an old routine's loads are still running should be checked, since the existing exposure grows from one card to four. A comment in Dispose should say so plainly.

Little else has to change. The queue comes from the collections namespace the file already uses for its list of ids, and Owner and CardIds stay the only inputs, set before the first MoveNext. The header comment says that cards are stepped through one at a time and that each load is awaited before the next starts, which becomes false, so it has to describe the window and the finishing order. The comments about the shared closure and about resuming need the same care.

Tests should pin the slot mapping first: finish the loads in reverse order and check that each sprite sits at its own card's index. Next comes the count of true results for zero, three and six ids, and that no more than four loads are ever pending. A page with a repeated id should never have that id loading twice at once, yet should fill both slots. Finally, disposing after the first step should make the next MoveNext return false without starting another card.

@@ -1,9 +1,11 @@
 /*
- * Loads a page of card sprites in order and provides a single-step wait, both as Unity coroutines
- * nested in ProfilePageMenu. CardLoadRoutine steps through CardIds one at a time. For each id it
- * starts a sprite load on Owner and yields that coroutine, so each load is awaited before the next
- * one starts. The load callback writes the sprite into Owner.CardSprites and records the id in
- * Owner.LoadedCardIds. Owner and CardIds must be set before the first MoveNext.
+ * Loads a page of card sprites and provides a single-step wait, both as Unity coroutines nested in
+ * ProfilePageMenu. CardLoadRoutine starts sprite loads on Owner in CardIds order and keeps up to
+ * MaxParallelLoads of them pending at once. It yields the coroutine of the oldest pending load and
+ * tops the window up each time that one ends, so it finishes only when every load has ended.
+ * The load callback writes the sprite into Owner.CardSprites at the index of its own card and
+ * records the id in Owner.LoadedCardIds, in the order in which the loads finish.
+ * Owner and CardIds must be set before the first MoveNext.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,12 @@
         private object current;
         private bool disposing;
         private int state;
-        private LoadClosure callbackState;
+        // Upper limit for loads that are pending at the same time.
+        private const int MaxParallelLoads = 4;
+        // Index in CardIds of the next card to start.
+        private int nextIndex;
+        // Started loads that have not been awaited to their end yet, oldest first.
+        private Queue<LoadClosure> pendingLoads;
 
         public CardLoadRoutine()
         {
@@ -47,31 +54,69 @@
             switch (previousState)
             {
                 case 0:
-                    callbackState = new LoadClosure();
-                    callbackState.parent = this;
-                    callbackState.pageIndex = 0;
+                    nextIndex = 0;
+                    pendingLoads = new Queue<LoadClosure>();
                     break;
                 case 1:
-                    // Resuming advances to the next card. With three ids, calls return true at
-                    // indices 0, 1 and 2, and the fourth call sees 3 == Count and returns false.
-                    callbackState.pageIndex = callbackState.pageIndex + 1;
+                    // Resuming means that the oldest load has ended. Exactly one load is retired
+                    // per call, so with three ids three calls return true and the fourth false.
+                    pendingLoads.Dequeue();
                     break;
                 default:
                     return false;
             }
 
-            // An empty CardIds list ends the routine on the first call without loading anything.
-            if (callbackState.pageIndex < CardIds.Count)
+            StartLoads();
+
+            // Nothing is pending once all loads have ended. An empty CardIds list gets here on the
+            // first call without loading anything.
+            if (pendingLoads.Count > 0)
             {
-                // The callback is bound to the shared LoadClosure and reads pageIndex when
-                // invoked, not when the delegate is created.
-                current = Owner.StartCoroutine(SpriteLoader.LoadSpriteByIdCached(CardIds[callbackState.pageIndex], new Action<ulong, ResourceHandle, Sprite>(callbackState.StorePageSprite1)));
+                // Only the oldest load is awaited. Younger ones run on meanwhile and may already
+                // have ended when their turn comes.
+                current = pendingLoads.Peek().loading;
                 // After Dispose, state stays -1, so the next MoveNext returns false.
                 if (!disposing)
                 {
                     state = 1;
                 }
                 return true;
+            }
+            return false;
+        }
+
+        // Starts cards in CardIds order until the window is full or no card is left.
+        private void StartLoads()
+        {
+            // The callback may run inside StartCoroutine, so disposing is checked for every card.
+            while (!disposing && nextIndex < CardIds.Count && pendingLoads.Count < MaxParallelLoads)
+            {
+                uint cardId = CardIds[nextIndex];
+                // A repeated id waits until its earlier load has ended, so that the same sprite
+                // is never loaded twice at the same time.
+                if (IsPending(cardId))
+                {
+                    return;
+                }
+
+                LoadClosure load = new LoadClosure();
+                load.parent = this;
+                load.pageIndex = nextIndex;
+                load.requestedId = cardId;
+                nextIndex = nextIndex + 1;
+                load.loading = Owner.StartCoroutine(SpriteLoader.LoadSpriteByIdCached(cardId, new Action<ulong, ResourceHandle, Sprite>(load.StorePageSprite1)));
+                pendingLoads.Enqueue(load);
+            }
+        }
+
+        private bool IsPending(uint cardId)
+        {
+            foreach (LoadClosure load in pendingLoads)
+            {
+                if (load.requestedId == cardId)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -84,13 +129,19 @@
 
         public void Dispose()
         {
+            // No further card is started. Loads that are already running are not stopped and
+            // still store their sprites.
             disposing = true;
             state = -1;
         }
 
         private sealed class LoadClosure
         {
+            // One instance per card: loads can finish in any order, so the index must not change
+            // after the load has started.
             internal int pageIndex;
+            internal uint requestedId;
+            internal Coroutine loading;
             internal CardLoadRoutine parent;
 
             internal void StorePageSprite1(ulong cardId, ResourceHandle handle, Sprite sprite)
